The splash screen has fixed room for its two texts and takes no account of their length. A long product name, set in large bold type, runs out of its area and loses part of its text. A status message needing more than one line is cut off in the same way. Both texts should be readable in full whenever the window reasonably has room for them, and a text that is still too long should end in a visible ellipsis. Short names and short status messages must look exactly as they do now.

The product name goes straight from Application.ProductName into lblProduit, and SetStatus puts whatever string it receives into lblStatus. Nothing checks whether the text fits. lblProduit is 384 by 56 pixels with a 24 point bold font, and lblStatus is 384 by 24 pixels. When a text needs more than that, the label wraps it and the part outside its rectangle is not drawn. At ordinary screen resolution a second line of 24 point type does not fit in 56 pixels, so wrapping does not rescue a long name.

The two texts call for different remedies. The name is a title with type to spare, so I reduce its size until it fits on one line. The status is probably already in small default type, since its setup gives no font in the lines I am touching, and shrinking it would make it harder to read. There is free space between the bottom of lblProduit at 96 and the top of lblStatus at 160, so the status can grow upward into it. Enlarging the whole window would be another way, but that would move a centred window during startup, which looks worse than a taller label.

For measuring I rely on the labels themselves: PreferredWidth and PreferredHeight for the title, GetPreferredSize with the label's width for the status. Measuring with a separate Graphics object would mean guessing which text rendering the label uses, and could disagree with it by a few pixels. Asking the label also lets me fit the title in the constructor, right after its text is set, without waiting for the window to be shown.

The title loop stops at 12 points. Take a name whose preferred width is 600 pixels at 24 points. Today it stays at 24 points, wraps and loses text. With the loop, width falls roughly in proportion to size, so it settles at about 15 points and fits in 384 pixels. A name that already fits never enters the loop and keeps its 24 points. A name still too wide at 12 points is left to wrap in the 56 pixels, and AutoEllipsis marks what remains outside. The loop creates at most twelve small fonts, once per splash screen, so I do not add any disposal code for them.

For the status, the bottom edge at 184 stays fixed. The height is at least the one laid out at construction, 24, and at most the distance up to the title, 88. If a message has a preferred height of 39, it is clipped today in a label 24 pixels high; it will get a label of 39 whose top is at 145. A following short message asks for less than 24, so the label returns to 160 and 24. A message needing more than 88 gets 88 and an ellipsis. An empty status keeps the normal height.

Repainting needs care, because the status is set while the main form is still being prepared and the message loop may not be running yet. Refreshing the label alone is enough while its rectangle stays put, but when it shrinks again the strip it leaves belongs to the form. I therefore refresh the form when the height changes, then the label as before. Ordinary messages keep the single label refresh.

The main form passes "v" followed by the product version to SetStatus, which is normally short, so that call should look the same. The signature of SetStatus and its silent return when no splash screen exists stay as they are.

A test should pin down that a short status leaves the label at 160 and 24, that a several-line status keeps the bottom at 184 and never overlaps lblProduit, and that a short one afterwards restores the first position. For the title, it should check that a short name keeps 24 points and a very long one stops at 12. Exact font sizes in between depend on installed fonts, so I would not assert them. The ellipsis is worth checking by eye under Mono as well as Windows, since each draws its own labels.

@@ -18,11 +18,54 @@
 		public static SplashScreen SplashForm = null;
 		private System.Windows.Forms.Label lblProduit;
 		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Taille de police, en points, sous laquelle le nom du produit n'est plus réduit.
+		/// </summary>
+		private const float TailleMinProduit = 12F;
+		/// <summary>
+		/// Hauteur normale de lblStatus ; un état plus long l'agrandit vers le haut.
+		/// </summary>
+		private int hauteurStatut;
 
 		public SplashScreen()
 		{
 			InitializeComponent();
+			hauteurStatut = lblStatus.Height;
 			lblProduit.Text = Application.ProductName;
+			AjusterProduit();
+		}
+
+		/// <summary>
+		/// Réduit la police du nom du produit jusqu'à ce qu'il tienne sur une ligne.
+		/// </summary>
+		private void AjusterProduit()
+		{
+			float taille = lblProduit.Font.SizeInPoints;
+			while (taille > TailleMinProduit &&
+				(lblProduit.PreferredWidth > lblProduit.Width || lblProduit.PreferredHeight > lblProduit.Height))
+			{
+				taille = Math.Max(taille - 1F, TailleMinProduit);
+				lblProduit.Font = new Font(lblProduit.Font.FontFamily, taille, lblProduit.Font.Style);
+			}
+		}
+
+		/// <summary>
+		/// Affiche l'état ; le bas de lblStatus reste fixe, sa hauteur suit le texte
+		/// sans jamais recouvrir le nom du produit.
+		/// </summary>
+		private void AfficherStatut(string Status)
+		{
+			lblStatus.Text = Status;
+			int bas = lblStatus.Bottom;
+			int hauteur = lblStatus.GetPreferredSize(new Size(lblStatus.Width, 0)).Height;
+			hauteur = Math.Min(Math.Max(hauteur, hauteurStatut), bas - lblProduit.Bottom);
+			if (hauteur != lblStatus.Height)
+			{
+				lblStatus.SetBounds(lblStatus.Left, bas - hauteur, lblStatus.Width, hauteur);
+				// La zone libérée par lblStatus appartient à la fenêtre.
+				Refresh();
+			}
+			lblStatus.Refresh();
 		}
 
 		public static void ShowSplashScreen()
@@ -38,8 +81,7 @@
 		{
 			if (SplashForm == null)
 				return;
-			SplashForm.lblStatus.Text = Status;
-			SplashForm.lblStatus.Refresh();
+			SplashForm.AfficherStatut(Status);
 		}
 
 		public static void CloseForm()
@@ -61,6 +103,7 @@
 			// 
 			this.lblProduit.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold);
 			this.lblProduit.ForeColor = System.Drawing.Color.White;
+			this.lblProduit.AutoEllipsis = true;
 			this.lblProduit.Location = new System.Drawing.Point(8, 40);
 			this.lblProduit.Name = "lblProduit";
 			this.lblProduit.Size = new System.Drawing.Size(384, 56);
@@ -70,6 +113,7 @@
 			// lblStatus
 			// 
 			this.lblStatus.ForeColor = System.Drawing.Color.White;
+			this.lblStatus.AutoEllipsis = true;
 			this.lblStatus.Location = new System.Drawing.Point(8, 160);
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(384, 24);
